Code that changes part of a chart only for a short while, such as a legend's border, item order, anchor or position, an axis's hidden tick marks or computed-scale setting, a number format's thousand separator, or the shared no-shading colors, has no help in putting the old values back. Each setting must be saved and rewritten by hand, and an exception in between leaves the chart, or the colors that all charts share, altered. Let callers borrow these settings and have them returned reliably, even on failure. Existing accessors must behave as they do now.

The helpers here are deliberately thin: as the header says, each one takes an object, casts it, and then reads or writes one member or forwards one call. That suits a converter that copies values one way. It does not suit code that wants a different value only while it does something, because a write through a setter is final and nothing remembers what was there before.

A thousand separator shows the gap. Suppose a number format has UseThousandSeparator set to true and some code wants plain digits for one pass. Under the present lines it reads true, writes false, does its work, and writes true again. If the work throws before that last step, the format stays at false, and whatever reads it next gets the temporary setting as if the user had chosen it. The only remedy is a try/finally block written out at each such spot.

The no-shading colors are worse, because they are not held by a chart at all. The comment on SetNoShadingColor says that every later reader of WizColor.NoShadingColor sees the new color, not only one chart, and the comment on the data-set setter says the same in its own words. A leftover value on a legend spoils one legend, whereas a leftover value here changes every chart handled afterward in the process.

What I want is a small object that holds the old values and writes them back when disposed. In C# that fits a using block directly, and the compiler then supplies the finally behavior. With the same number format, PreserveNumberFormatSeparator captures true, the caller writes false, and leaving the block writes true again whether the work finishes or throws.

I considered plain save and restore pairs, with a method that returns a state object and another that takes it back. They would match the accessor style more closely, but they leave the weak part with the caller, who can still forget the second call or skip it through an exception. I also considered methods that take the work as a delegate. They are equally safe, but they force the caller's code into a lambda, which is awkward when the body returns a value or sets locals.

One private nested class, RestoreScope, is enough for all four cases. It holds an Action, and Dispose clears the field before running it. The clearing matters: if a caller disposes early and then sets a new value on purpose, a second Dispose from the end of a using block must not overwrite it. The methods return IDisposable, so the nested type stays private.

For the legend I capture HasBorder, LegendItemOrder, HorizontalAnchor and Location. I know that the legend-writing code already compares LegendItemOrder with the default order, so that property can be read as well as set. Location is a PointF, a value type, so the local is a true copy, and moving the legend later cannot change it.

The order of restoring deserves thought in the legend case. I cannot rule out that assigning the anchor adjusts the position, so I write the anchor first and the location last. Take a legend at (10, 20) that is moved to (0, 0) under another anchor. On disposal the anchor goes back, and then (10, 20) is assigned, so any adjustment made by the anchor setter is overwritten. The reverse, a location setter that alters the anchor, seems unlikely but is worth checking.

For axes the tick-mark flag sits on the Axis base, while IsScaleComputed needs a LinearAxis. I want one method that accepts any axis, so it casts to Axis and then tests for LinearAxis with as. For a categorical axis the linear reference is null and only the tick marks are captured and restored. An object that is no axis at all still throws InvalidCastException, which keeps the header's statement about unchecked arguments true.

I leave the scale minimum out, and the comment on the method says so. Writing it back properly probably also involves recalculating the axis, and whether that is right for a scale that was computed to begin with depends on the axis class. A caller who replaces the minimum inside the scope therefore remains responsible for it. I would rather state that limit than hint at a full restoration of the scale.

For the shared colors, PreserveNoShadingColors takes no argument and captures both static members together, since a caller who replaces one will probably replace the other. It keeps references, not copies: assigning a different color is undone, but modifying the existing WizColor object in place is not. The scope also limits the change only in time. Another thread that reads the color while the scope is open still sees the temporary value, as it would today.

Capturing happens when the method is called, before the caller has changed anything. A wrong type or a null therefore fails at the opening of the using block, with the chart untouched. Restoring assigns every captured value, even one that was never changed. If a setter does more than store its value, that extra effect runs once more; I expect these to be simple properties, but that still has to be checked. If one assignment in the restore step throws, the ones after it do not run.

Every existing helper keeps its signature and body, so present callers, including the one that writes an axis dimension as an attribute, get what they get now. Two comments need attention. The header's claim that a helper touches one member no longer covers everything, so it names the exception, and the comment on SetNoShadingColor now points to the way of keeping the change temporary.

Tests should pin the round trip for each of the four: set known values, change all of them inside a using block, and compare afterward, once normally and once with an exception thrown from the block. The legend test should change anchor and location together, to fix the restoring order. Further cases worth having are a categorical axis, which must not throw, nested scopes on one object, which must unwind to the outermost values, and a scope disposed twice with a new value set in between, which must survive.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that take chart-model objects typed as object, cast each one to a single concrete
- * type, and then read or write one member or forward one call. Callers that hold only untyped
+ * type, and then read or write one member or forward one call; the Preserve methods are the one
+ * exception: each captures members and writes them back later. Callers that hold only untyped
  * references use them to reach timeline, label, legend, axis, number-format, theme and color data.
  * None of them checks its argument first, so an object of another type makes the cast throw
  * InvalidCastException. Besides their arguments, some reach static members: the WizColor colors
@@ -21,6 +22,35 @@
 {
 	public partial class ChartXmlConverter
 	{
+        #region Temporary change support
+
+        /// <summary>
+        /// Handed out by the Preserve methods below. Disposing it writes the captured values back;
+        /// a second Dispose does nothing, so values set after the first one are not overwritten.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action restore;
+
+            internal RestoreScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = restore;
+                restore = null;
+
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
+        #endregion
+
         #region Timeline accessors
 
         /// <summary>
@@ -318,6 +348,28 @@
         }
 
         /// <summary>
+        /// Captures the legend's border, item order, horizontal anchor and location, and writes
+        /// them back when the returned scope is disposed. The location goes last, so that it holds
+        /// even if setting the anchor moves the legend.
+        /// </summary>
+        internal static IDisposable PreserveLegendLayout(object legend)
+        {
+            Legend target = (Legend)legend;
+            bool hasBorder = target.HasBorder;
+            LegendItemOrderEnum itemOrder = target.LegendItemOrder;
+            HorizontalAnchorEnum horizontalAnchor = target.HorizontalAnchor;
+            PointF location = target.Location;
+
+            return new RestoreScope(() =>
+            {
+                target.HasBorder = hasBorder;
+                target.LegendItemOrder = itemOrder;
+                target.HorizontalAnchor = horizontalAnchor;
+                target.Location = location;
+            });
+        }
+
+        /// <summary>
         /// Item accessors cast to the nested Legend.LegendItem type, so passing the Legend itself
         /// throws InvalidCastException.
         /// </summary>
@@ -440,6 +492,29 @@
             return ((Axis)axis).AreTickMarksHidden;
         }
 
+        /// <summary>
+        /// Accepts any axis. Captures whether its tick marks are hidden and, for a LinearAxis only,
+        /// whether its scale is computed, and writes both back when the returned scope is disposed.
+        /// The scale's minimum value is not captured.
+        /// </summary>
+        internal static IDisposable PreserveAxisDisplay(object axis)
+        {
+            Axis target = (Axis)axis;
+            LinearAxis linearAxis = target as LinearAxis;
+            bool tickMarksHidden = target.AreTickMarksHidden;
+            bool scaleComputed = linearAxis != null && linearAxis.IsScaleComputed;
+
+            return new RestoreScope(() =>
+            {
+                target.AreTickMarksHidden = tickMarksHidden;
+
+                if (linearAxis != null)
+                {
+                    linearAxis.IsScaleComputed = scaleComputed;
+                }
+            });
+        }
+
         internal static DimensionEnum GetAxisDimension(object axis)
         {
             return ((Axis)axis).Dimension;
@@ -484,6 +559,18 @@
         internal static bool GetNumberFormatUseThousandSeparator(object numberFormat)
         {
             return ((NumberFormat)numberFormat).UseThousandSeparator;
+        }
+
+        /// <summary>
+        /// Captures only the thousand-separator flag and writes it back when the returned scope is
+        /// disposed.
+        /// </summary>
+        internal static IDisposable PreserveNumberFormatSeparator(object numberFormat)
+        {
+            NumberFormat target = (NumberFormat)numberFormat;
+            bool useThousandSeparator = target.UseThousandSeparator;
+
+            return new RestoreScope(() => target.UseThousandSeparator = useThousandSeparator);
         }
 
         internal static int GetNumberFormatDecimalPlaces(object numberFormat)
@@ -662,7 +749,8 @@
 
         /// <summary>
         /// Writes a static WizColor member, so every later reader of WizColor.NoShadingColor sees
-        /// the new color, not only one chart.
+        /// the new color, not only one chart. Open a PreserveNoShadingColors scope first when the
+        /// change is meant to be temporary.
         /// </summary>
         internal static void SetNoShadingColor(object color)
         {
@@ -676,6 +764,23 @@
         internal static void SetDataSetsNoShadingColor(object color)
         {
             WizColor.DataSetsNoShadingColor = (WizColor)color;
+        }
+
+        /// <summary>
+        /// Captures both static no-shading colors and writes them back when the returned scope is
+        /// disposed. Until then every reader sees whatever colors are set meanwhile. References are
+        /// kept, not copies, so changes made inside a WizColor object are not undone.
+        /// </summary>
+        internal static IDisposable PreserveNoShadingColors()
+        {
+            var noShadingColor = WizColor.NoShadingColor;
+            var dataSetsNoShadingColor = WizColor.DataSetsNoShadingColor;
+
+            return new RestoreScope(() =>
+            {
+                WizColor.NoShadingColor = noShadingColor;
+                WizColor.DataSetsNoShadingColor = dataSetsNoShadingColor;
+            });
         }
 
         #endregion
